The permission checks on the session (IsLogado, PermiteAcesso, PermiteAcessos, PermiteModulo) look up the active session again at every step. Login and Logoff can run on another thread between those steps. A check can then pass its null guard and still throw a NullReferenceException. It can also compare the user of one login against the company of another. Login itself re-reads the shared session after assigning it, so a concurrent Logoff can make it throw. Each check should judge one consistent login, and no answer should change when nothing runs concurrently.

Every instance check in this class reads the active session through the private `Ativa` property. `Ativa` evaluates `_Escopo.Value ?? _Current` each time it is touched. The scoped half is an `AsyncLocal`, so inside one flow it only changes if that flow calls `LoginEscopo`. The shared half, `_Current`, is a plain static field that `Login` and `Logoff` overwrite from any thread. The checks touch `Ativa` many times in one expression. `PermiteAcesso` reads it in the null guard, again for `Usuario.Id`, again for `Usuario.Empresas`, and once more per element inside the `Exists` lambda, where it re-reads `Ativa.Acesso.Empresa.Id`.

That shape is only safe if `_Current` cannot change while a check runs. In this program the desktop main window calls `Sessao.Logoff()`. View models compute their permission flags from `Sessao.Current.PermiteAcesso(...)`, probably sometimes from background loading code. So the window exists. Take a user with Id 5, Empresas [2], logged into company 2 and holding level 10. A call to `PermiteAcesso(10)` passes `Ativa?.Acesso?.Empresa == null || Ativa?.Acesso?.Usuario == null` as false. If `Logoff` then sets `_Current` to null, the next line reads `Ativa.Acesso.Usuario.Id` with `Ativa` null and throws a NullReferenceException. The null guard was meant to prevent exactly that.

The second failure mode is mixing. `Login` does not replace the shared instance. It reuses it and assigns `_Current.Acesso = acesso` in place. Suppose a second login switches that user to company 3 while the `Exists` lambda is iterating. Then `e == Ativa.Acesso.Empresa.Id` starts comparing the company list with 3 partway through. The user came from the first login and the company from the second, so the check can answer false for a login that should pass, or true for a combination that never existed. `IsLogado` has the smaller form of the first problem: `Ativa != null && Ativa.Acesso?.Id > 0` dereferences a second read of `Ativa` that can be null.

`Login` has the same pattern on the write side. It assigns `_Current`, sets its `Acesso`, and then reads `_Current.Acesso.Empresa` and `_Current.Acesso.Usuario` to feed `Log`. A `Logoff` between the assignment and those reads leaves `_Current` null, and `Login` throws even though the caller passed a valid `acesso`.

The fix is to resolve the active `Acesso` once per check into a local and work only from that local. Assigning a reference is atomic, so the local always holds one whole `Acesso`, either the one before a concurrent `Login`/`Logoff` or the one after, never a blend. `PermiteAcesso` and `PermiteAcessos` also take `Empresa`, `Usuario` and the company id into locals. The `Exists` lambda then closes over a fixed id instead of walking back through the static on every element. `PermiteModulo` only needs the user, so it snapshots `Ativa?.Acesso?.Usuario`. `IsLogado` becomes a getter body that reads `Ativa?.Acesso` once and applies the same lifted `Id > 0` comparison.

`Login` prepares the session in a local: it reuses `_Current` when present, otherwise creates a new one, and sets `Acesso` on that local. It publishes the local to `_Current` and feeds `Log.EmpresaAtual` and `Log.UsuarioAtual` from the `acesso` argument. That is the same object the old code reached through `_Current.Acesso`, so `Log` receives identical values. The reuse of an existing shared instance stays, because the comment promises it. A null `acesso` still throws at the point where `Log` is fed, after `_Current.Acesso` has been set to null, just as before.

I considered a lock around the shared field, taken by `Login`, `Logoff` and every check. It would serialise the UI thread against background checks for no gain, and it does nothing for the scoped path, which needs no protection. A lock also would not stop the per-element re-reads from seeing a newer login unless the lock spanned the whole check. A snapshot gives that guarantee for free. I also considered making `Login` always publish a fresh instance. That would break the documented reuse and change what a held reference to `Sessao.Current` reports through its `Acesso` property, so I keep the in-place assignment. The checks no longer depend on it.

Semantically, every result stays what it is today when nothing runs concurrently. A user with Id 0 still passes `PermiteAcesso`, `PermiteAcessos` and `PermiteModulo` without consulting the company or level lists. A missing `Empresa` or `Usuario` still denies the access checks. `PermiteModulo` still needs only the user, plus a non-empty `Modulos` containing the module. `PermiteAcessos` with an empty array still denies, because `Contains` finds nothing. Taking the earlier example with the user of company 2 logged into company 3, the answer is still false, because the company id the lambda compares against is still 3. It is now read once instead of per element.

With a concurrent `Logoff`, the new `PermiteAcesso(10)` for the user above answers true: the local still holds the login that was active when the check began. A check that starts after the `Logoff`, with no scoped session, gets a null local and returns false, the same as the old code in that case. With a concurrent re-login to company 3, the check answers consistently for either company 2 or company 3, depending on which `Acesso` it captured, and never for a mix.

The scoped path keeps its precedence. `Ativa` is unchanged and still prefers `_Escopo.Value`, so a flow started with `LoginEscopo` is judged by its own `Acesso` exactly as before. The `Current` getter is already a single null-coalescing expression and returns whichever value it read. It can at worst create two empty sessions under a race, which is harmless, so I leave it.

Some comments have to follow the code. The file header says the instance checks read the active session. I add that they read it once per check, since callers may rely on that now. The doc comment on `IsLogado` and the inline comments in the checks are reworded so they describe the local snapshot rather than repeated `Ativa` reads. The `Login` remark explains why `Log` is fed from the argument.

A test should pin the unchanged answers first. Id 0 passes everything. An empty `params` array denies. A user whose `Empresas` lacks the session company is denied even with the level. `IsLogado` is false after `Logoff` with no scope and true under `LoginEscopo` with a positive Id. The race itself is hard to hit deterministically. A stress test can loop `Login` and `Logoff` on one thread while another calls `PermiteAcesso` and `IsLogado` and asserts that no exception escapes. A further assertion can check that every true result corresponds to an `Acesso` that was actually logged in.

@@ -2,8 +2,9 @@
  * Holds the logged-in access for the application and answers permission checks against it. A
  * session can be shared process-wide through Login, or set for one async flow through LoginEscopo,
  * and the scoped one takes precedence wherever it is set. The instance checks read that active
- * session, not the instance they are called on. AutoBackup is a separate static helper that backs
- * up the configured connection into a folder named for the day.
+ * session, not the instance they are called on, and each check reads it once, so a Login or
+ * Logoff on another thread cannot change the access it is judging halfway through. AutoBackup is
+ * a separate static helper that backs up the configured connection into a folder named for the day.
  */
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
@@ -28,6 +29,10 @@
         /// can each carry their own session without touching _Current.
         /// </summary>
         private static readonly AsyncLocal<Sessao> _Escopo = new AsyncLocal<Sessao>();
+        /// <summary>
+        /// Resolved anew on every read, because _Current may be replaced from another thread;
+        /// callers that need several values from it take its Acesso into a local first.
+        /// </summary>
         private static Sessao Ativa => _Escopo.Value ?? _Current;
         public static Sessao Current
         {
@@ -60,10 +65,13 @@
         /// </summary>
         public static void Login(Acesso acesso)
         {
-            _Current = _Current ?? new Sessao();
-            _Current.Acesso = acesso;
-            Log.EmpresaAtual = _Current.Acesso.Empresa;
-            Log.UsuarioAtual = _Current.Acesso.Usuario;
+            // The session is prepared in a local and Log is fed from acesso itself, so a Logoff
+            // on another thread between these steps cannot leave a null _Current to read.
+            var sessao = _Current ?? new Sessao();
+            sessao.Acesso = acesso;
+            _Current = sessao;
+            Log.EmpresaAtual = acesso.Empresa;
+            Log.UsuarioAtual = acesso.Usuario;
         }
 
         /// <summary>
@@ -90,38 +98,58 @@
 
         /// <summary>
         /// True only with an Acesso whose Id is above zero; a null Acesso makes the lifted
-        /// comparison false.
+        /// comparison false. The active Acesso is read once, so a concurrent Logoff cannot clear
+        /// it between the check and the comparison.
         /// </summary>
-        public bool IsLogado => Ativa != null && Ativa.Acesso?.Id > 0;
+        public bool IsLogado
+        {
+            get
+            {
+                var acesso = Ativa?.Acesso;
+                return acesso?.Id > 0;
+            }
+        }
 
         public bool PermiteAcesso(int permissao)
         {
-            if (Ativa?.Acesso?.Empresa == null || Ativa?.Acesso?.Usuario == null) return false;
+            // The active Acesso is taken once, so company, user and levels all come from the same
+            // login even if another thread calls Login or Logoff meanwhile.
+            var acesso = Ativa?.Acesso;
+            var empresa = acesso?.Empresa;
+            var usuario = acesso?.Usuario;
+            if (empresa == null || usuario == null) return false;
             // A user with Id 0 passes every permission check, skipping the company and level
             // lists.
-            if (Ativa.Acesso.Usuario.Id == 0) return true;
+            if (usuario.Id == 0) return true;
             // Otherwise the user must be linked to the session's company and hold the level. For
             // example, a user of company 2 logged into company 3 is denied even when the user
             // holds the level.
-            return (Ativa.Acesso.Usuario.Empresas.Exists(e => e == Ativa.Acesso.Empresa.Id)
-                && Ativa.Acesso.Usuario.NiveisAcesso.Exists(n => n.Id == permissao));
+            var idEmpresa = empresa.Id;
+            return (usuario.Empresas.Exists(e => e == idEmpresa)
+                && usuario.NiveisAcesso.Exists(n => n.Id == permissao));
         }
 
         public bool PermiteAcessos(params int[] permissoes)
         {
-            if (Ativa?.Acesso?.Empresa == null || Ativa?.Acesso?.Usuario == null) return false;
-            if (Ativa.Acesso.Usuario.Id == 0) return true;
+            // Same single read of the active Acesso as in PermiteAcesso.
+            var acesso = Ativa?.Acesso;
+            var empresa = acesso?.Empresa;
+            var usuario = acesso?.Usuario;
+            if (empresa == null || usuario == null) return false;
+            if (usuario.Id == 0) return true;
             // Any one of the given levels is enough, and an empty array denies.
-            return (Ativa.Acesso.Usuario.Empresas.Exists(e => e == Ativa.Acesso.Empresa.Id)
-                && Ativa.Acesso.Usuario.NiveisAcesso.Exists(n => permissoes.Contains((int)n.Id)));
+            var idEmpresa = empresa.Id;
+            return (usuario.Empresas.Exists(e => e == idEmpresa)
+                && usuario.NiveisAcesso.Exists(n => permissoes.Contains((int)n.Id)));
         }
 
         public bool PermiteModulo(Modulo modulo)
         {
             // User Id 0 is allowed every module; other users need the module in their Modulos
-            // list.
-            return Ativa != null && Ativa.Acesso != null && Ativa.Acesso.Usuario != null && (Ativa.Acesso.Usuario.Id == 0
-                || (Ativa.Acesso.Usuario.Modulos.Any() && Ativa.Acesso.Usuario.Modulos.Contains(modulo)));
+            // list. The user is read once from the active Acesso.
+            var usuario = Ativa?.Acesso?.Usuario;
+            return usuario != null && (usuario.Id == 0
+                || (usuario.Modulos.Any() && usuario.Modulos.Contains(modulo)));
         }
     }
 }
